A weapon row carries its performance figures (attack, weight, the rates, magnetic force, the six attributes, and the HP and MP gains) as separate properties. Nothing on the row answers the question an equip or shop screen asks: what changes if this weapon replaces the one in hand? Each caller has to pick the columns and subtract them itself, and can easily miss one. Let a weapon report its differences against another weapon, for one column or for all that differ, in column order. An empty hand counts as zero. Columns that are not performance figures should be refused. Existing members stay as they are.

A Weapon is one row of the master table, and each column is a plain property with a public getter and a protected setter. Attack and Weight sit next to each other as independent ints, and Strength and Vitality do the same further down. That is enough to read one figure from one weapon, but the type has no notion of which of its columns describe how the weapon performs, and no way to set two rows side by side.

The need comes from what a weapon is for. Somebody choosing equipment wants to see the effect of a swap, and that effect is a set of signed differences. With the present members a caller writes candidate.Attack - current.Attack, then the same for Weight, and so on through every relevant property. Two screens that do this separately can end up with different sets of columns, and leaving out something like MagneticForce produces no error at all, only a missing line.

The first decision is which columns count. I take two runs: Attack through MagneticForce, and Strength through MaxMpUp. That makes seven columns and nine columns, sixteen in total. These are amounts for which a difference means something. A difference between two ids is noise, and a difference between two values of ThrowFlag is not a quantity even though the property is an int. Prices are numbers too, but they say what a weapon costs and not how it performs, so they stay out.

The Param enum already names the columns, and its comment says the members follow the order of the properties. It is therefore the natural way for a caller to say which figure it wants, and I don't need a second enum or a set of strings. The selection itself becomes a static read-only list of Param values, PerformanceColumns, so a screen can build its rows from the same list the comparison uses.

Going through column names is the other route the class suggests, but it does not fit. GetKeyIntKey reads the shared KeysTable, so what it returns is the same for every row and cannot be this weapon's attack. The table also has to be filled before the call. A switch over Param that returns the matching property depends on nothing but the row, is checked by the compiler, and works on a row that was just constructed.

I also considered using the numeric value of Param and testing whether it falls in one of two ranges. That is shorter, but it makes the meaning of a column depend on its neighbours: a new member placed between Attack and MagneticForce would silently count as performance. Naming each of the sixteen costs more lines and leaves no doubt about what is included.

Three methods cover the need. GetPerformance reads one listed column from one row. GetPerformanceChange subtracts the other weapon's figure from this one's. GetPerformanceChanges walks the whole list and keeps only the columns that differ. The receiver is always the candidate and the argument is the weapon now in hand, so a positive number means the candidate has the higher figure. I state that in the comments because the sign is the easiest thing to get backwards.

Higher is not the same as better. A Weight of 8 against 5 gives 3, and whether that is welcome depends on the game's rules and not on this row. So the methods return signed amounts and make no judgement about upgrades. A single score that combines attack with weight would need weightings that nothing in the row supplies, and I would only be inventing them.

An empty hand is an ordinary case when equipping, so a null argument means that nothing is held. Each figure is then compared with zero, and the result is simply the candidate's own value. Throwing there would push the same branch into every caller. I don't create a blank Weapon to stand in for it, since a temporary row with no identity is a roundabout way of writing zero.

An example makes the values concrete. Suppose the weapon in hand has Attack 20, Weight 5 and Strength 0, the candidate has Attack 32, Weight 8 and Strength 3, and all their other figures are zero. Today the caller gets 32 and 20 from two properties and must do every subtraction itself. With the new methods the candidate reports Attack 12, Weight 3 and Strength 3, in that order, and nothing else. Asked the other way round, the weapon in hand reports -12, -3 and -3.

With the same candidate and nothing in hand, the list is Attack 32, Weight 8 and Strength 3. A weapon compared with itself gives an empty list, which a screen can treat as no change without looking at any number. Asking for a single column that does not differ still gives 0, because there the caller has named the column and expects an answer for it.

The result for all columns is a list of key and value pairs and not a dictionary. The order is part of what a display needs, and Dictionary makes no promise about enumeration order. The pairs follow PerformanceColumns, which in turn follows Param. The list of columns is wrapped as read-only because it is shared by every row; a bare array would let one caller reorder it for everybody.

A column outside the list makes GetPerformance throw ArgumentOutOfRangeException with the offending Param in it. Returning 0 for ThrowFlag or Id would look like a real answer and hide the mistake. GetPerformanceChange refuses such a column as well, since it reads this row's figure first, even when the hand is empty. The cost of the explicit switch is that it must agree with the list: a column added to PerformanceColumns without a case would make the full comparison throw. The comments on Param and on the list say so, and the header, which enumerates the shared static members, has to mention the new one.

Nothing existing changes its result. Code that tests CategoryType directly, as the battle code does, goes on unaffected, and the public parameterless constructor lets tests build rows cheaply. Tests should read every entry of PerformanceColumns with a distinct value in each property, which catches both a missing case and a crossed one. They should also pin the sign in both directions, the order of the pairs, the empty hand, the empty list for equal weapons, and the exception for Id, ThrowFlag and ProcessProg.

@@ -2,9 +2,10 @@
  * Represents one row of the weapon master table. CreateMaster builds a Weapon from a single text
  * line, calls SetKeyIntKey on it, and returns it as a MasterBase. Every column value is an int
  * except ProcessProg, which is a string. Static members are shared by all rows: the column-name
- * strings, the per-column index fields, the counts returned by GetIntMax and GetStringMax, and
- * KeysTable, which GetKeyIntKey reads. KeysTable must therefore be filled before any call to
- * GetKeyIntKey.
+ * strings, the per-column index fields, the counts returned by GetIntMax and GetStringMax,
+ * PerformanceColumns, and KeysTable, which GetKeyIntKey reads. KeysTable must therefore be filled
+ * before any call to GetKeyIntKey. Two weapons are compared with GetPerformanceChange and
+ * GetPerformanceChanges, which read the properties only and do not need KeysTable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Names the columns in the same order as the properties below, 41 members in all. Since no
         /// member has an explicit value, they number from Id = 0 to ProcessProg = 40, so casting a
-        /// member to int gives its position in this list.
+        /// member to int gives its position in this list. Attack to MagneticForce and Strength to
+        /// MaxMpUp describe how the weapon performs; a new member of that sort also belongs in
+        /// PerformanceColumns and GetPerformance.
         /// </summary>
         [Serializable]
         public enum Param
@@ -118,6 +121,82 @@
         }
 
         /// <summary>
+        /// Reads one of the columns in PerformanceColumns from this row. The other columns, such as
+        /// ids, flags and prices, do not describe how the weapon performs, so asking for one of
+        /// them throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetPerformance(Param column)
+        {
+            switch (column)
+            {
+                case Param.Attack:
+                    return Attack;
+                case Param.Weight:
+                    return Weight;
+                case Param.AccuracyRate:
+                    return AccuracyRate;
+                case Param.EvasionRate:
+                    return EvasionRate;
+                case Param.AbilityDisturbedRate:
+                    return AbilityDisturbedRate;
+                case Param.DestroyRate:
+                    return DestroyRate;
+                case Param.MagneticForce:
+                    return MagneticForce;
+                case Param.Strength:
+                    return Strength;
+                case Param.Vitality:
+                    return Vitality;
+                case Param.Agility:
+                    return Agility;
+                case Param.Intelligence:
+                    return Intelligence;
+                case Param.Spirit:
+                    return Spirit;
+                case Param.Magic:
+                    return Magic;
+                case Param.CriticalRate:
+                    return CriticalRate;
+                case Param.MaxHpUp:
+                    return MaxHpUp;
+                case Param.MaxMpUp:
+                    return MaxMpUp;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column), column, "Not a performance column.");
+            }
+        }
+
+        /// <summary>
+        /// How much the given column changes when this weapon replaces current. A positive result
+        /// means this weapon has the higher figure, which is not always the better one, as with
+        /// Weight. A null current stands for an empty hand and counts as zero.
+        /// </summary>
+        public int GetPerformanceChange(Weapon current, Param column)
+        {
+            int value = GetPerformance(column);
+            return current == null ? value : value - current.GetPerformance(column);
+        }
+
+        /// <summary>
+        /// Every column that changes when this weapon replaces current, with the same sign and the
+        /// same handling of null as GetPerformanceChange. Columns without a difference are left
+        /// out, and the rest keep the order of PerformanceColumns.
+        /// </summary>
+        public List<KeyValuePair<Param, int>> GetPerformanceChanges(Weapon current)
+        {
+            List<KeyValuePair<Param, int>> changes = new List<KeyValuePair<Param, int>>();
+            foreach (Param column in PerformanceColumns)
+            {
+                int change = GetPerformanceChange(current, column);
+                if (change != 0)
+                {
+                    changes.Add(new KeyValuePair<Param, int>(column, change));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Setters are protected, so values can only be written from within Weapon or a derived
         /// class; other code can only read them.
         /// </summary>
@@ -137,6 +216,9 @@
 
         public int PartsGroupId { get; protected set; }
 
+        /// <summary>
+        /// First of the performance columns; the run goes on to MagneticForce.
+        /// </summary>
         public int Attack { get; protected set; }
 
         public int Weight { get; protected set; }
@@ -153,7 +235,7 @@
 
         /// <summary>
         /// ThrowFlag, BackFlag and TwoHandedFlag are held as int rather than bool, so callers test
-        /// them against numeric values.
+        /// them against numeric values. They are not amounts, so GetPerformance refuses them.
         /// </summary>
         public int ThrowFlag { get; protected set; }
 
@@ -175,6 +257,9 @@
 
         public int AdditionalConditionGroupId { get; protected set; }
 
+        /// <summary>
+        /// Starts the second run of performance columns, which ends with MaxMpUp.
+        /// </summary>
         public int Strength { get; protected set; }
 
         public int Vitality { get; protected set; }
@@ -404,5 +489,30 @@
         public static Dictionary<string, object> templateList;
 
         public static readonly int PowerMedicineUpValue;
+
+        /// <summary>
+        /// The columns that two weapons are compared by, in the order of Param. The list is shared
+        /// by all rows and cannot be modified. Each entry needs a case in GetPerformance, otherwise
+        /// GetPerformanceChanges throws.
+        /// </summary>
+        public static readonly IReadOnlyList<Param> PerformanceColumns = Array.AsReadOnly(new Param[]
+        {
+            Param.Attack,
+            Param.Weight,
+            Param.AccuracyRate,
+            Param.EvasionRate,
+            Param.AbilityDisturbedRate,
+            Param.DestroyRate,
+            Param.MagneticForce,
+            Param.Strength,
+            Param.Vitality,
+            Param.Agility,
+            Param.Intelligence,
+            Param.Spirit,
+            Param.Magic,
+            Param.CriticalRate,
+            Param.MaxHpUp,
+            Param.MaxMpUp
+        });
     }
 }
